Screens that list the product shipping plan a page at a time can show the number of matching records, but not the total goods, contract, shipped and allowed-to-ship quantities. The page holds only its own rows, so a caller wanting grand totals has to load every matching row and add them up.

Let a caller who has set up filter conditions get those four totals in a single row. They should follow exactly the same conditions as the listing, read zero when nothing matches, and work with or without an open connection. Existing queries must return what they return today.

The class answers two kinds of question today. The plain Query builds one complete select statement and returns every matching row. The paged Query hands the view name, the filter, the column list and the sort to Run and gets back one page, plus o_allrecord_cnt through a ref argument. Neither gives a sum. A screen that shows pages of the plan therefore knows how many records match, but not what quantity they add up to.

The gap matters because of what the view holds. GoodsNum, ContractGoodsNum, ShipNum and AllowShipNum are quantities, and a person reading a list of quantities naturally looks for a bottom line. Adding up the page in hand gives a wrong answer as soon as there is a second page. Running the plain Query only to sum it on the client gives the right answer, but moves every matching row for the sake of four numbers.

Take three matching rows with AllowShipNum of 10, 20 and 5, and a page size of 2. If the first page holds the 10 and the 20, the paged Query returns two rows and a record count of 3, and the best a caller can compute from that page is 30. The true total is 35. With the new method the database does the sum, and the single row that comes back carries 35 in AllowShipNum, whatever page the user is on.

I want the totals on the same object that carries the conditions, so that a caller registers filters once and can then ask for both a page and the totals. QueryTotal therefore comes in two forms, following the Query overloads: one opens and disposes its own connection from CEnvironment, the other takes a SqlConnection. The second form matters because callers in the carry code already pass their own connection to Query, and they should be able to take the totals over that same connection.

The statement itself is fixed: four isnull(sum(...),0) expressions, each aliased to its own column name, over vs_CarryDetail_Product_Plan with the nolock hint that the plain query also uses. Keeping the column names as aliases means a caller reads the row by the names it already knows. I leave SaleProductID and StockProductID out, since a sum of IDs means nothing.

The isnull wrapper is there for the empty case. An aggregate without a group by always yields one row, but sum over no rows is NULL, and every caller would then have to handle DBNull before formatting a number. With the wrapper an empty result reads as four zeros. The same holds when a column is NULL in every matching row, which seems the right reading for a quantity.

I considered summing only the columns a caller registered for display, and decided against it. A caller may register only an ID, or register nothing and mean all columns, and the method would then need rules for mixing summable and non-summable entries. Four fixed totals are simpler to explain, so registered show entries have no effect on QueryTotal, and a comment in the method says so.

The larger risk is the filter. The totals are only useful if they cover exactly the rows the listing covers, and today the filter text is assembled twice: once in the plain Query with a leading " where ", once in the paged Query without it. A third copy would be the quickest route, but a later change to one copy could then leave the totals quietly disagreeing with the list beside them. I prefer to have the assembly in one place and let all three methods call it.

The only difference between the two copies is the keyword. In the plain version " where " goes in before the generated conditions, or in front of OtherWhere when there are none. In the paged version nothing goes in at either point, because Run takes the filter as a bare fragment. So the shared private method, BuildWhere, takes the opening text as a parameter: " where " from the plain query and the totals, an empty string from the paged one. A version that always returned the bare condition would also work, but then two callers would each have to test for an empty result and add the keyword themselves.

With OtherWhere set to "AllowShipNum > 0" and no registered conditions, the plain query today appends " where AllowShipNum > 0" and the paged one passes "AllowShipNum > 0". Under the new lines BuildWhere(" where ") and BuildWhere("") return those same two strings. With registered conditions as well, " and " joins the two parts in both cases, as it does now. The paged case deserves a second look, because an empty opening text is appended first; it adds no characters, so the fragment starts with the first column name as before.

When neither conditions nor OtherWhere exist, the method returns an empty string whatever the opening text is. The plain statement then runs without a where clause, the paged call passes an empty filter as it does today, and QueryTotal sums the whole view. That is consistent with what the listing would show for an unfiltered request.

One small shift is that the where keys are now read after the select list is assembled instead of before it. ParaDescription comes from elsewhere, and reading its keys probably has no side effects, so I do not expect the order to matter, though it is worth a quick check. The sort handling does not move in meaning: v_sort still follows a single space at the end of the plain statement, and the paged method still composes its own direction suffix. QueryTotal takes no sort, as ordering a single row has no purpose.

There is a limit to accept. The page and the totals are two separate reads, so rows that change between them can make the numbers differ slightly. That is already how any two calls on this class behave, and the nolock hint shows that the listing favours reading without waiting over strict consistency. I see no reason to make the totals stricter than the rows they sit under.

A test should pin the totals against the plain Query: with the same conditions, each of the four values equals the sum of that column over the returned rows. It should cover registered conditions alone, OtherWhere alone, both together and neither, and a filter that matches nothing should give one row of zeros. It should also check that registering a show column leaves the totals row unchanged, and that the plain and paged queries return the same rows and record count as before for those four filter shapes, since both now depend on the shared method.

@@ -6,7 +6,8 @@
  * The Add overloads store entries in _propertycollection, and each Query overload reads the show
  * and where keys through ParaDescription to build SQL text. Plain queries send one complete select
  * statement to CSqlServerDataQueryAcess, while paged queries pass it the view name, column list,
- * filter and sort as separate fragments.
+ * filter and sort as separate fragments. QueryTotal reads only the where keys and returns one row
+ * with the four quantities summed over every matching record.
  */
 using System;
 using System.Collections;
@@ -173,10 +174,8 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
             StringBuilder _Show = new StringBuilder();
-            StringBuilder _Where = new StringBuilder();
 
             string[] _KEY_SHOW = ParaDescription.ShowKeys;
-            string[] _KEY_WHERE = ParaDescription.WhereKeys;
             //S构造Show
 
             if (_KEY_SHOW.Length > 0)
@@ -199,11 +198,65 @@
                 _Show.Append("select * from vs_CarryDetail_Product_Plan with (nolock) ");
             }
 
+            // v_sort follows a single space with no keyword added, so it must be a complete clause
+            // such as "order by ShipNum" or empty.
+            DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(_Show.ToString() + BuildWhere(" where ") + @" " + v_sort, v_connection);
+
+            return v_dt;
+        }
+
+        /// <summary>
+        /// 查询符合条件的数量合计
+        /// </summary>
+        /// <returns></returns>
+        public DataTable QueryTotal()
+        {
+            using (SqlConnection conn = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryTotal(conn);
+            }
+        }
+
+        /// <summary>
+        /// 查询符合条件的数量合计事务
+        /// </summary>
+        /// <param name="v_connection"></param>
+        /// <returns></returns>
+        public DataTable QueryTotal(SqlConnection v_connection)
+        {
+            // Show entries have no effect here: the result is always one row holding the four
+            // quantity columns under their own names. sum gives NULL when no record matches, so
+            // isnull turns that into zero.
+            StringBuilder _Total = new StringBuilder();
+            _Total.Append("select isnull(sum(GoodsNum),0) as GoodsNum,");
+            _Total.Append("isnull(sum(ContractGoodsNum),0) as ContractGoodsNum,");
+            _Total.Append("isnull(sum(ShipNum),0) as ShipNum,");
+            _Total.Append("isnull(sum(AllowShipNum),0) as AllowShipNum");
+            _Total.Append(" from vs_CarryDetail_Product_Plan with (nolock) ");
+            _Total.Append(BuildWhere(" where "));
+
+            DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(_Total.ToString(), v_connection);
+
+            return v_dt;
+        }
+
+        /// <summary>
+        /// Builds the filter text shared by the plain, paged and total queries. v_prefix opens the
+        /// text when there is any condition: " where " for a complete statement, or an empty
+        /// string for the bare fragment the paged query needs. Without conditions it returns "".
+        /// </summary>
+        /// <param name="v_prefix"></param>
+        /// <returns></returns>
+        private string BuildWhere(string v_prefix)
+        {
+            StringBuilder _Where = new StringBuilder();
+
+            string[] _KEY_WHERE = ParaDescription.WhereKeys;
             //构造Where
 
             if (_KEY_WHERE.Length > 0)
             {
-                _Where.Append(" where ");
+                _Where.Append(v_prefix);
                 for (int i = 0; i < _KEY_WHERE.Length; i++)
                 {
                     CQueryWherePara p = ParaDescription.GetWherePara(_KEY_WHERE[i]);
@@ -228,16 +281,12 @@
                 }
                 else
                 {
-                    _Where.Append(" where " + this.OtherWhere);
-                }
-
-            }
-
-            // v_sort follows a single space with no keyword added, so it must be a complete clause
-            // such as "order by ShipNum" or empty.
-            DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(_Show.ToString() + _Where.ToString() + @" " + v_sort, v_connection);
-
-            return v_dt;
+                    _Where.Append(v_prefix + this.OtherWhere);
+                }
+
+            }
+
+            return _Where.ToString();
         }
         /// <summary>
         /// 分页查询
@@ -283,10 +332,8 @@
             }
 
             StringBuilder _Show = new StringBuilder();
-            StringBuilder _Where = new StringBuilder();
 
             string[] _KEY_SHOW = ParaDescription.ShowKeys;
-            string[] _KEY_WHERE = ParaDescription.WhereKeys;
             //S构造Show
 
             if (_KEY_SHOW.Length > 0)
@@ -307,33 +354,11 @@
 
             //构造Where
 
-            if (_KEY_WHERE.Length > 0)
-            {
-                for (int i = 0; i < _KEY_WHERE.Length; i++)
-                {
-                    CQueryWherePara p = ParaDescription.GetWherePara(_KEY_WHERE[i]);
-                    _Where.Append(p.ColumName.Name + " " + ConvertClass.ConvertOperationMark(p.Operation) + " " + p.ColumValue + " and ");
-                }
-                _Where.Remove(_Where.Length - 4, 4);
-            }
-
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (_Where.Length > 0)
-                {
-                    _Where.Append(" and " + this.OtherWhere);
-
-                }
-                else
-                {
-                    _Where.Append(this.OtherWhere);
-                }
-
-            }
+            string _Where = BuildWhere("");
 
             // o_allrecord_cnt was set to zero above because a ref argument must be definitely
             // assigned before Run can fill it.
-            DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(@"vs_CarryDetail_Product_Plan", _Where.ToString(), _Show.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(@"vs_CarryDetail_Product_Plan", _Where, _Show.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
 
             return v_dt;
         }
